The cash-out detail grid is hard to change safely. Every cell's row position is typed by hand, the total number of rows is typed separately, and the same few statements are repeated for nearly every caption and value. Putting one new row in the middle means renumbering everything below it, and a missed number silently draws two labels on top of each other. Make the rows follow from the order in which they are written, with each simple row stated once. What the user sees must stay exactly the same: texts, bindings, visibility, order and placement.

The grid is built in code, and the position of each view is kept by hand in several places at once. A loop creates eleven auto-height rows up front, and after that each view gets its own Grid.SetRow call with a literal from 0 to 10. Nothing ties the literals to the loop bound or to each other, so the layout is only right as long as everyone who touches it counts correctly.

The cost shows as soon as I imagine a small change. Suppose a row has to go between the date and the status. The status caption and value move from 3 to 4, and everything below shifts as well: mode, taxes, tax types, the details heading, the details block and the two comments views. That is twelve SetRow literals to raise by one, plus the loop bound from 11 to 12. If one is missed, two views share a cell and draw over each other, and the compiler says nothing.

The second half of the problem is repetition. A plain caption takes six statements: create the label, set the row, set the column, assign the style, assign the text, add it to Children. The value beside it takes six more. Apart from the variable names and the row number, the only things that differ between the mode row and the taxes row are the translation key, its fallback text and the binding path, and those are buried among lines that are otherwise the same.

Looking at the rows as a set, they come in only two shapes. Either a caption sits in column 0 with a value in column 1, or one view starts in column 0 and spans both columns. The type, date, status, mode, taxes and tax types rows are the first shape. The transaction ID, the details heading, the details block, the comments caption and the comments text are the second. That regularity is what makes a single way of adding a row enough.

So I introduce a private AddRow that takes one view or two. It reads RowDefinitions.Count as the index of the new row, appends an auto-height definition, and places what it was given. A lone view spans ColumnDefinitions.Count columns; a pair goes to columns 0 and 1. The loop disappears, because each call brings its own definition, and the number of rows can no longer disagree with the number of rows in use.

For the labels I add two small factories. CreateTextLabel takes a style and a fixed text, and CreateBoundLabel takes a style and a Binding for Label.TextProperty. Both assign the style before the text, which is the order the plain rows use now. I keep them apart from AddRow rather than teaching AddRow about captions, because several rows hold something other than a plain label and still need to be placed in the same way.

A lighter option is to keep the long form and replace the literals with one counter that is incremented after each row. That would cure the renumbering, but the loop bound would still be separate, every view would still carry its placement calls, and forgetting the increment would bring the overlap back. Going the other way, a table of row descriptions would need special entries for the status trigger, the tax types layout, the details block and the comments view, which is more machinery than eleven rows justify.

Take the status row as a worked example. Today statusTitle gets row 3 and column 0, statusData gets row 3 and column 1, and both live among eleven rows created earlier. With the new code, the type, transaction ID and date calls have run first, so RowDefinitions.Count is 3 when the status call starts. The caption lands in row 3, column 0, the value lands in row 3, column 1, and the count becomes 4 for the mode row.

The last row shows the other shape. Today commentsData is given column 0, a column span of 2 and row 10. With the new code ten rows precede it, so its index is 10, and since it is passed alone its span is the number of column definitions, which is 2 because one Auto and one Star column are added before any row. After that call the grid holds eleven definitions, the same number the loop produces now.

The order of the children deserves care too, since it decides drawing order and any code that walks Children would depend on it. Today each caption is added just before its value, and rows are added from top to bottom. AddRow adds the first view and then the second, so all seventeen children keep their present positions in the collection. The definitions now arrive in between the children instead of all beforehand, but everything is in place by the time InitializeComponent returns.

Some rows keep a local variable because they need more than a style and a text. The status value still needs its data trigger attached, so it is created with its State binding and handed to AddRow once the trigger is in place. The tax types caption keeps its ShowTaxes visibility binding, and the comments caption and text each keep their own binding on Item.Comments through the converter. I construct a separate Binding for each target, because Xamarin.Forms does not allow one instance to be applied to several.

A hidden row is still a row. When ShowTaxes is false the caption is invisible, but the call that adds it has run all the same, so the rows below keep their numbers just as they do now. I also leave taxTypesLayout as it is, with its alignment and no children given to it here. What should appear there is a question about content, and mixing it into a change that promises an identical screen would make both harder to check.

Nothing changes for the rest of the program. The constructor takes no arguments and calls InitializeComponent, the view model creates the grid in that same way, and both keep working because the new methods are private and the existing signature is untouched. The translation keys are carried over letter for letter, including the odd spelling in earnings.trasaction_mode, since correcting it here would probably make the lookup miss. The comment at the top names eleven rows, which would become the last count kept by hand, so I reword it to describe the order instead.

A test worth having constructs the grid with the application resources loaded and checks the structure: eleven row definitions, all Auto, and seventeen children in their present order. For each child it should pin the row, column and column span, with the type caption at row 0, column 0, span 1, the transaction ID at row 1 with span 2, and the comments text at row 10 with span 2. With a binding context set, it should also confirm that the tax types caption follows ShowTaxes and that the value labels show their bound texts.

@@ -1,6 +1,6 @@
 /*
- * Builds the cash-out detail grid in code: shared styles first, then eleven auto-height rows bound
- * to the binding context.
+ * Builds the cash-out detail grid in code: shared styles first, then the auto-height rows from top
+ * to bottom, bound to the binding context. A row's position is the order in which it is added.
  */
 using CATI.Core.Resources.Fonts;
 using GarmeRia.Package.Translator;
@@ -56,27 +56,12 @@
 
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            for (int row = 0; row < 11; row++)
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var typeTitle = new Label();
-            Grid.SetRow(typeTitle, 0);
-            Grid.SetColumn(typeTitle, 0);
-            typeTitle.Style = rowTitleLabel;
-            typeTitle.Text = Translate("earnings.type", "Type:");
-            Children.Add(typeTitle);
-
-            var typeData = new Label();
-            Grid.SetRow(typeData, 0);
-            Grid.SetColumn(typeData, 1);
-            typeData.Style = rowDataLabel;
-            typeData.Text = Translate("earnings.cash_out", "Cash Out");
-            Children.Add(typeData);
+
+            AddRow(
+                CreateTextLabel(rowTitleLabel, Translate("earnings.type", "Type:")),
+                CreateTextLabel(rowDataLabel, Translate("earnings.cash_out", "Cash Out")));
 
             var transactionIdLabel = new Label();
-            Grid.SetRow(transactionIdLabel, 1);
-            Grid.SetColumn(transactionIdLabel, 0);
-            Grid.SetColumnSpan(transactionIdLabel, 2);
             transactionIdLabel.Style = rowTitleLabel;
             var transactionIdText = new FormattedString();
             var transactionIdCaption = new Span { Text = Translate("earnings.transaction_id", "Transaction ID:") };
@@ -90,97 +75,40 @@
             transactionIdValue.SetBinding(Span.TextProperty, new Binding("Item.Id"));
             transactionIdText.Spans.Add(transactionIdValue);
             transactionIdLabel.FormattedText = transactionIdText;
-            Children.Add(transactionIdLabel);
-
-            var dateTitle = new Label();
-            Grid.SetRow(dateTitle, 2);
-            Grid.SetColumn(dateTitle, 0);
-            dateTitle.Style = rowTitleLabel;
-            dateTitle.Text = Translate("caselog.date", "Date:");
-            Children.Add(dateTitle);
-
-            var dateData = new Label();
-            Grid.SetRow(dateData, 2);
-            Grid.SetColumn(dateData, 1);
-            dateData.Style = rowDataLabel;
-            dateData.SetBinding(Label.TextProperty, new Binding("Item.CreatedDateTime", converter: toLocal, stringFormat: "{0:yyyy/MM/dd}"));
-            Children.Add(dateData);
-
-            var statusTitle = new Label();
-            Grid.SetRow(statusTitle, 3);
-            Grid.SetColumn(statusTitle, 0);
-            statusTitle.Style = rowTitleLabel;
-            statusTitle.Text = Translate("common.status", "Status:");
-            Children.Add(statusTitle);
-
-            var statusData = new Label();
-            Grid.SetRow(statusData, 3);
-            Grid.SetColumn(statusData, 1);
-            statusData.Style = rowDataLabel;
-            statusData.SetBinding(Label.TextProperty, new Binding("State"));
+            AddRow(transactionIdLabel);
+
+            AddRow(
+                CreateTextLabel(rowTitleLabel, Translate("caselog.date", "Date:")),
+                CreateBoundLabel(rowDataLabel, new Binding("Item.CreatedDateTime", converter: toLocal, stringFormat: "{0:yyyy/MM/dd}")));
+
+            var statusData = CreateBoundLabel(rowDataLabel, new Binding("State"));
             var pendingTrigger = new DataTrigger(typeof(Label));
             pendingTrigger.Binding = new Binding("Pending");
             pendingTrigger.Value = "True";
             pendingTrigger.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = ProvideFont(new SourceSansProBoldFontPath()) });
             pendingTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Application.Current.Resources["PrimaryRed"] });
             statusData.Triggers.Add(pendingTrigger);
-            Children.Add(statusData);
-
-            var modeTitle = new Label();
-            Grid.SetRow(modeTitle, 4);
-            Grid.SetColumn(modeTitle, 0);
-            modeTitle.Style = rowTitleLabel;
-            modeTitle.Text = Translate("earnings.trasaction_mode", "Transaction Mode:");
-            Children.Add(modeTitle);
-
-            var modeData = new Label();
-            Grid.SetRow(modeData, 4);
-            Grid.SetColumn(modeData, 1);
-            modeData.Style = rowDataLabel;
-            modeData.SetBinding(Label.TextProperty, new Binding("PaymentType"));
-            Children.Add(modeData);
-
-            var taxesTitle = new Label();
-            Grid.SetRow(taxesTitle, 5);
-            Grid.SetColumn(taxesTitle, 0);
-            taxesTitle.Style = rowTitleLabel;
-            taxesTitle.Text = Translate("earnings.taxes", "Taxes:");
-            Children.Add(taxesTitle);
-
-            var taxesData = new Label();
-            Grid.SetRow(taxesData, 5);
-            Grid.SetColumn(taxesData, 1);
-            taxesData.Style = rowDataLabel;
-            taxesData.SetBinding(Label.TextProperty, new Binding("TaxStatus"));
-            Children.Add(taxesData);
-
-            var taxTypesTitle = new Label();
-            Grid.SetRow(taxTypesTitle, 6);
-            Grid.SetColumn(taxTypesTitle, 0);
+            AddRow(CreateTextLabel(rowTitleLabel, Translate("common.status", "Status:")), statusData);
+
+            AddRow(
+                CreateTextLabel(rowTitleLabel, Translate("earnings.trasaction_mode", "Transaction Mode:")),
+                CreateBoundLabel(rowDataLabel, new Binding("PaymentType")));
+
+            AddRow(
+                CreateTextLabel(rowTitleLabel, Translate("earnings.taxes", "Taxes:")),
+                CreateBoundLabel(rowDataLabel, new Binding("TaxStatus")));
+
+            var taxTypesTitle = CreateTextLabel(rowTitleLabel, Translate("earnings.tax_types", "Tax Types:"));
             taxTypesTitle.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTaxes"));
-            taxTypesTitle.Style = rowTitleLabel;
-            taxTypesTitle.Text = Translate("earnings.tax_types", "Tax Types:");
-            Children.Add(taxTypesTitle);
 
             var taxTypesLayout = new StackLayout();
-            Grid.SetRow(taxTypesLayout, 6);
-            Grid.SetColumn(taxTypesLayout, 1);
             taxTypesLayout.HorizontalOptions = LayoutOptions.Fill;
             taxTypesLayout.VerticalOptions = LayoutOptions.Start;
-            Children.Add(taxTypesLayout);
-
-            var detailsTitle = new Label();
-            Grid.SetRow(detailsTitle, 7);
-            Grid.SetColumn(detailsTitle, 0);
-            Grid.SetColumnSpan(detailsTitle, 2);
-            detailsTitle.Style = rowTitleLabel;
-            detailsTitle.Text = Translate("settings.support_details", "Details");
-            Children.Add(detailsTitle);
+            AddRow(taxTypesTitle, taxTypesLayout);
+
+            AddRow(CreateTextLabel(rowTitleLabel, Translate("settings.support_details", "Details")));
 
             var detailsLayout = new StackLayout();
-            Grid.SetColumn(detailsLayout, 0);
-            Grid.SetColumnSpan(detailsLayout, 2);
-            Grid.SetRow(detailsLayout, 8);
             detailsLayout.Margin = new Thickness(0d);
             detailsLayout.Padding = new Thickness(0d);
             detailsLayout.Spacing = 0d;
@@ -222,25 +150,17 @@
             netItem.Title = Translate("earnings.transfer_amount_net", "Transfer Amount (Net):");
             netItem.SetBinding(TransactionLineItem.DataProperty, new Binding("TransferNet"));
             detailsLayout.Children.Add(netItem);
-            Children.Add(detailsLayout);
-
-            var commentsTitle = new Label();
+            AddRow(detailsLayout);
+
+            var commentsTitle = CreateTextLabel(rowTitleLabel, Translate("caselog.comments", "Comments:"));
             commentsTitle.SetBinding(VisualElement.IsVisibleProperty, new Binding("Item.Comments", converter: notNullOrEmpty));
-            Grid.SetColumn(commentsTitle, 0);
-            Grid.SetColumnSpan(commentsTitle, 2);
-            Grid.SetRow(commentsTitle, 9);
-            commentsTitle.Style = rowTitleLabel;
-            commentsTitle.Text = Translate("caselog.comments", "Comments:");
-            Children.Add(commentsTitle);
+            AddRow(commentsTitle);
 
             var commentsData = new LabelHtmlSimple();
             commentsData.SetBinding(VisualElement.IsVisibleProperty, new Binding("Item.Comments", converter: notNullOrEmpty));
-            Grid.SetColumn(commentsData, 0);
-            Grid.SetColumnSpan(commentsData, 2);
-            Grid.SetRow(commentsData, 10);
             commentsData.Style = rowDataLabel;
             commentsData.SetBinding(Label.TextProperty, new Binding("Item.Comments"));
-            Children.Add(commentsData);
+            AddRow(commentsData);
         }
 
         /// <summary>
@@ -251,6 +171,41 @@
             return (string)((IMarkupExtension)new TranslateString { Key = key, DefaultText = defaultText }).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Appends an auto-height row below the rows already in the grid. A view given alone spans
+        /// all columns; a pair takes the first and second columns.
+        /// </summary>
+        void AddRow(View first, View second = null) {
+            int row = RowDefinitions.Count;
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetRow(first, row);
+            Grid.SetColumn(first, 0);
+            if (second == null)
+                Grid.SetColumnSpan(first, ColumnDefinitions.Count);
+            Children.Add(first);
+
+            if (second != null) {
+                Grid.SetRow(second, row);
+                Grid.SetColumn(second, 1);
+                Children.Add(second);
+            }
+        }
+
+        static Label CreateTextLabel(Style style, string text) {
+            var label = new Label();
+            label.Style = style;
+            label.Text = text;
+            return label;
+        }
+
+        static Label CreateBoundLabel(Style style, Binding textBinding) {
+            var label = new Label();
+            label.Style = style;
+            label.SetBinding(Label.TextProperty, textBinding);
+            return label;
+        }
+
         static string ProvideFont(IMarkupExtension fontPath) {
             return (string)fontPath.ProvideValue(null);
         }
